ProgressStream hides several situations in which the data moved is not what the caller asked for. Write quietly drops whatever falls beyond the window end, a wrapped stream that runs out early looks just like a normal end of the window, and moving outside the window or shortening the wrapped stream into it leaves no sign. A truncated transfer is therefore very hard to explain afterwards. Please have these cases leave warnings in the standard .NET trace output, with the positions and byte counts involved, without flooding it. Results, exceptions and progress reports must stay as they are.

The class presents a window of another stream, and the awkward part is what it does at the edges. Write computes `writeLength` by clipping to `_partLength`, passes on that many bytes if the number is positive, updates progress and returns. Since Write returns void, the caller has no way to learn that part of its buffer went nowhere. The clipping is deliberate and I leave it alone; what is missing is any record that it happened.

Read has a similar blind spot. When `readLength` is positive, the window still has bytes to give, so a 0 from `_originalStream.Read` means the wrapped stream ended before the window did. The method hands that 0 back exactly as it would at the proper end. The upload task builds one of these streams over a part running from `pBegin` to `pEnd` and another over a whole input of `insLength` bytes, so a source shorter than the stated length probably shows up only as a short upload, with no clue about where it stopped.

Moves are the third case. The Position setter adds `_partBegin` to whatever it receives, and Seek returns whatever relative position results. Neither checks the result against the window. A position past the end is mostly harmless, but a negative one is not: the clipping expression in Write tests only `(pos + count) > _partLength`. At position -10 in a window of length 100, a 32-byte write has a sum of 22, so all 32 bytes go through and the first 10 land in front of the window.

SetLength is the fourth. It forwards `value` untouched, so the number is an absolute length for the wrapped stream, although positions here are relative to the window. With a window starting at 100 and 200 bytes long, `SetLength(200)` cuts the wrapped stream at absolute 200 and leaves only 100 bytes of the window backed by data. Translating the value would change behaviour for anyone relying on it, so I only want this to be noticed.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and a host can attach its own listener. A private `TraceSource` is the obvious alternative, but its switch is off by default and the host would need a way to configure it, which is more surface than this class deserves. Throwing, or raising a new event, would force callers to react to situations they currently pass through, and that is not wanted here.

Volume needs some thought, because these methods run once per buffer. An early end is traced once per stream, guarded by `_earlyEndTraced`, since a caller may go on reading after the first 0. Dropped writes trace the first occurrence in detail and then only add to `_droppedBytes`. Out-of-window moves and harmful length changes are explicit and presumably rare, so each of them gets its own warning.

Take a window of length 100, position 90 and a 32-byte write. Today `writeLength` is 10, ten bytes go to the wrapped stream and the other 22 vanish without a word. With the new code the same ten bytes are written, and a warning says that 22 of 32 bytes at position 90 were dropped. A second 32-byte write at position 100 writes nothing and traces nothing further, but the running total becomes 54.

That total has to surface somewhere, and disposal is the natural moment. I override `Dispose(bool)`, trace the sum if it is above zero, reset it so that a second disposal stays quiet, and call the base method. The override must not dispose `_originalStream`: closing it would be a new side effect, and several windows may well share one wrapped stream. If a caller never disposes the wrapper, the summary is lost, but the first warning has already told the essential story.

For the read side, suppose the window is 100 bytes long and the wrapped stream holds only 60 of them. Once the position reaches 60, a further 32-byte request makes the wrapped stream return 0. The caller receives 0 both now and afterwards; the difference is a warning giving position 60 of 100 and 40 missing bytes. At the true window end `readLength` is not positive, so that branch is never entered and a normal finish stays silent. A zero-byte request skips it for the same reason.

I considered comparing the window with the wrapped stream's Length up front, which would flag a bad window sooner. That would call a member that may be costly or may throw on some streams, and it would complain about a writable stream that is simply meant to grow. Waiting for the read that actually comes up short avoids both problems. Likewise, the move check treats a position equal to `_partLength` as inside, because seeking to the end is ordinary, and the SetLength check stays quiet when the new absolute length still covers the window.

Ordering matters slightly. In every case the warning comes after the operation on the wrapped stream has succeeded, so an operation that throws is not described as having happened. It also comes before `UpdateProgress`, so an exception from a progress handler cannot swallow the diagnosis. For a dropped write the count is taken against `Math.Max(writeLength, 0)`, because `writeLength` goes negative when the position is already past the end, and the whole buffer is then what gets lost.

Tests can register a collecting `TraceListener` and pin down the 22-byte and 54-byte figures, the single early-end warning across repeated reads, silence at the exact window end, and a warning for positions -1 and `_partLength + 1` but not for 0 or `_partLength`. They should also confirm that the wrapped stream is still usable after the wrapper is disposed and that disposing twice gives one summary. The trace methods are conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds; it still has to be checked that this project does not turn it off.

@@ -4,8 +4,13 @@
  * and Seek results are relative to the window start, while the wrapped stream keeps absolute
  * positions. Reads and writes are cut off at the window end. Each read, write, seek, position set
  * or length change reports progress.
+ *
+ * Situations in which the data moved differs from what the caller asked for (dropped writes, a
+ * wrapped stream ending inside the window, moves outside the window, a length change that cuts
+ * into the window) are traced as warnings and otherwise handled silently.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace DorviVio.Desktop.Core.IO
@@ -15,6 +20,11 @@
         private Stream _originalStream;
         private long _partBegin;
         private long _partLength;
+        // Set once an early end of the wrapped stream has been traced, because callers may keep
+        // reading after the first 0.
+        private bool _earlyEndTraced;
+        // Bytes cut off by Write that have not yet been summed up in Dispose.
+        private long _droppedBytes;
 
         public event Action<double> ProgressChanged;
 
@@ -29,6 +39,7 @@
             set
             {
                 _originalStream.Position = value + _partBegin;
+                TraceIfOutsideWindow(value);
                 UpdateProgress();
             }
         }
@@ -66,6 +77,15 @@
             if (readLength > 0)
             {
                 bytesRead = _originalStream.Read(buffer, offset, readLength);
+                // The window still has bytes to give here, so 0 means that the wrapped stream is
+                // shorter than the window. The caller cannot tell this from a normal end.
+                if (bytesRead == 0 && !_earlyEndTraced)
+                {
+                    _earlyEndTraced = true;
+                    Trace.TraceWarning(
+                        "ProgressStream: the wrapped stream ended at window position {0} of {1}, {2} bytes too early.",
+                        pos, _partLength, _partLength - pos);
+                }
             }
             UpdateProgress();
             return bytesRead;
@@ -91,6 +111,7 @@
                 // coordinate systems.
                 seekResult = _originalStream.Seek(offset, origin) - _partBegin;
             }
+            TraceIfOutsideWindow(seekResult);
             UpdateProgress();
             return seekResult;
         }
@@ -98,6 +119,13 @@
         public override void SetLength(long value)
         {
             _originalStream.SetLength(value);
+            // The value is an absolute length of the wrapped stream, not a window length.
+            if (value < _partBegin + _partLength)
+            {
+                Trace.TraceWarning(
+                    "ProgressStream: the wrapped stream was set to length {0}, but the window starts at {1} and is {2} bytes long.",
+                    value, _partBegin, _partLength);
+            }
             UpdateProgress();
         }
 
@@ -110,7 +138,44 @@
             {
                 _originalStream.Write(buffer, offset, writeLength);
             }
+            // writeLength is negative when the position is already past the window end.
+            int droppedLength = count - Math.Max(writeLength, 0);
+            if (droppedLength > 0)
+            {
+                // Only the first loss is traced in detail, the total follows in Dispose.
+                if (_droppedBytes == 0)
+                {
+                    Trace.TraceWarning(
+                        "ProgressStream: dropped {0} of {1} bytes written at window position {2}, the window is {3} bytes long.",
+                        droppedLength, count, pos, _partLength);
+                }
+                _droppedBytes += droppedLength;
+            }
             UpdateProgress();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The wrapped stream is left open, it belongs to the caller.
+            if (disposing && _droppedBytes > 0)
+            {
+                Trace.TraceWarning(
+                    "ProgressStream: {0} bytes in total were dropped beyond the window end.",
+                    _droppedBytes);
+                _droppedBytes = 0;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void TraceIfOutsideWindow(long position)
+        {
+            // The window end itself is a valid position, as in any other stream.
+            if (position < 0 || position > _partLength)
+            {
+                Trace.TraceWarning(
+                    "ProgressStream: moved to window position {0}, outside the window of {1} bytes.",
+                    position, _partLength);
+            }
         }
     }
 }
